A saved resource row keeps its file type, its source and its shared state as short text codes, and a path of "0" means there is no file. Only comments explain this, so every screen that needs the answer has to compare against bare digits, and a mistyped digit compiles without complaint. I want a row to answer these questions itself in readable terms, and to accept a source and a shared state in the same terms. Unset or unrecognised codes must be handled predictably. Stored values, columns and existing properties must stay exactly as they are.

Four properties on this class carry meaning that their type does not express. FileType, Source and Share are strings holding a digit, and ResFullPath is a string that is usually a path but sometimes the marker "0". The legend for each digit sits in a Chinese summary above the property, and the rule about "0" sits in the header comment. Nothing that the compiler can check links the digits to what they mean.

The consequence is that any code wanting to know whether a row is a video, or comes from the cloud, has to write a comparison such as FileType == "3" and trust that the author read the comment. "3" and "2" are equally valid strings, so a slip produces the wrong branch quietly. The same applies when a caller fills in a row: Source accepts "3" as readily as "2", although the comment defines only 1 and 2.

ResFullPath is the most awkward of the four. A natural test for "is there a file" is to ask whether the string is empty, and for "0" that test says there is one. The header already records that MyResourceManager treats "0" as no file, so the knowledge exists, but it is kept away from anyone who merely holds a row. The row is the right place to state it once.

I put the readings on the row as methods standing next to the property each one interprets. The obvious alternative is to change the property types to enums, but these are VarChar columns, and the manager assigns FileType from Convert(mr.FileExt). Retyping would break that assignment and could alter what goes into the table. Keeping the strings and adding a view over them leaves both alone.

I also prefer methods to extra read-only properties. Columns here are properties marked with FileOrm, and the synchronising code probably walks the properties of the type to find them. How it treats a property without the attribute would have to be checked, and a method avoids that question altogether. The cost is a pair of parentheses at the call, which seems a fair price for not touching the table's shape.

For the codes themselves I use two enums whose numbers equal the stored digits, so ResourceFileKind runs from Image at 1 to Interactive at 7 and ResourceSourceKind has School at 1 and Cloud at 2. Both reserve 0 for Unknown. That gives one table per column instead of a switch for reading and another for writing. Nesting the enums inside the class keeps them from colliding with a name elsewhere in the namespace.

Both coded readings go through a small private helper, ReadCode, which takes the text and the highest digit that column defines. It accepts exactly one character between 1 and that limit and returns 0 for everything else. I choose this over int.TryParse because the framework parser also takes forms such as "02" or " 2", which are not codes the comments define. A strict reading keeps the answer in step with a plain string comparison.

Take a row whose FileExt is "pdf". The header says its FileType is "2", and today that string is all a caller gets. GetFileKind sees one character, computes 2, finds it within 1 to 7 and returns Document. If FileType is "10", the length check gives Unknown, where looking only at the first character would have reported an image. A FileType of "8" is one character but above the limit, so it is Unknown as well.

For the path, take ResFullPath equal to "0". A plain emptiness check lets it through as if it were a path, whereas HasSavedPath returns false because it compares against the marker too. Null and the empty string also return false, and an ordinary path returns true. The method deliberately does not look at the disk, so it answers what the row records and not whether the file is still there; the comment on it says so, because the two are easily confused.

A row that has not been saved yet deserves a thought. The manager sets FileType from the extension, so a row freshly built by the courseware editor can have a null FileType even when FileExt is filled in. GetFileKind then returns Unknown. I could fall back on FileExt, but that would repeat the extension table that Convert already owns, and two such tables tend to drift apart. Unknown is the honest answer until the type has been set.

Share has only two defined values, so it gets a bool and not a third enum. IsShared is true for "1" and false for anything else, including null. That folds "not set" into "not shared", which is the cautious direction for a flag about exposing a resource to others, and a caller that needs to tell the two apart can still read the Share string. SetShared writes "1" or "0", the same digits the comment defines.

Writing is offered for Source and Share but not for FileType or ResFullPath. The manager derives the file type on its own, so a setter there would invite a value that is then overwritten. SetSourceKind accepts only School and Cloud and throws ArgumentOutOfRangeException for Unknown or a number cast to the enum. Unknown describes a failed reading, and letting it be stored would put a "0" into a column whose comment gives that digit no meaning.

Everything existing keeps working because no property, attribute or length changes. The places that assign Md5, Fid or ModifyTime, or that copy fields from a network result, compile and behave as before, and they can move to the new calls whenever someone touches them. The header comment needs a short addition, partly to say that these methods are not columns, and partly because naming a nested enum does not run the static constructor, which its present wording about members would otherwise suggest.

Tests should pin the mapping digit by digit, since the enum numbers now stand for stored values and a reordering would silently change meaning. I would check each code from "1" to "7" for the type and both source codes, then null, "", "0", "8", "10" and "02" for the type, and "3" for the source. For writing, setting Cloud must leave Source as "2", setting Unknown must throw and leave Source untouched, and both shared states must read back. The path cases are null, "", "0" and one real path.

@@ -6,6 +6,10 @@
  * to decide which files to delete. The string "0" in ResFullPath is treated there as "no file".
  * FileType holds the code that Convert derives from FileExt; for example, "pdf" gives "2". The
  * static constructor runs before any member is used, and MyResourceManager forces it to run early.
+ * ResFullPath, FileType, Source and Share hold text codes or markers. The methods next to those
+ * properties read them, and for Source and Share also write them, in readable terms. They carry no
+ * FileOrm attribute and are not columns. Merely naming one of the two nested enums does not run
+ * the static constructor.
  */
 using System;
 using System.Data;
@@ -89,6 +93,20 @@
         public string ResFullPath { get; set; }
 
         /// <summary>
+        /// The ResFullPath value that stands for "no file".
+        /// </summary>
+        private const string NoFilePath = "0";
+
+        /// <summary>
+        /// Whether this row records a file path. An empty path and the "0" marker both count as
+        /// none. The disk is not checked, so a file deleted by hand still gives true.
+        /// </summary>
+        public bool HasSavedPath()
+        {
+            return !string.IsNullOrEmpty(ResFullPath) && ResFullPath != NoFilePath;
+        }
+
+        /// <summary>
         /// 是否自动明下载
         /// </summary>
         [FileOrm(ColumnType.Bool)]
@@ -178,6 +196,16 @@
         /// </summary>
         [FileOrm(ColumnType.VarChar, Lenght = 10)]
         public string FileType { get; set; }
+
+        /// <summary>
+        /// Reads FileType as a named kind. Gives Unknown while no type has been set, and for any
+        /// text that is not one of the codes above. FileExt is not consulted.
+        /// </summary>
+        public ResourceFileKind GetFileKind()
+        {
+            return (ResourceFileKind)ReadCode(FileType, (int)ResourceFileKind.Interactive);
+        }
+
         /// <summary>
         /// 缩略图地址
         /// </summary>
@@ -227,6 +255,27 @@
         public string Source { get; set; }
 
         /// <summary>
+        /// Reads Source as a named kind. Gives Unknown for an unset or undefined code.
+        /// </summary>
+        public ResourceSourceKind GetSourceKind()
+        {
+            return (ResourceSourceKind)ReadCode(Source, (int)ResourceSourceKind.Cloud);
+        }
+
+        /// <summary>
+        /// Stores the code of the given kind in Source. Unknown has no code of its own, so it is
+        /// rejected like any other undefined value.
+        /// </summary>
+        public void SetSourceKind(ResourceSourceKind kind)
+        {
+            if (kind != ResourceSourceKind.School && kind != ResourceSourceKind.Cloud)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            Source = ((int)kind).ToString();
+        }
+
+        /// <summary>
         /// 资源属性
         /// </summary>
         [FileOrm(ColumnType.VarChar, Lenght = 10)]
@@ -237,6 +286,22 @@
         /// </summary>
         [FileOrm(ColumnType.VarChar, Lenght = 10)]
         public string Share { get; set; }
+
+        /// <summary>
+        /// Whether Share holds the code for shared. An unset or undefined code counts as not shared.
+        /// </summary>
+        public bool IsShared()
+        {
+            return Share == "1";
+        }
+
+        /// <summary>
+        /// Stores the code for shared or not shared in Share.
+        /// </summary>
+        public void SetShared(bool shared)
+        {
+            Share = shared ? "1" : "0";
+        }
 
         /// <summary>
         /// 共享空间地址
@@ -306,5 +371,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Named file types. The numbers are the codes stored in FileType and must not change.
+        /// </summary>
+        public enum ResourceFileKind
+        {
+            Unknown = 0,
+            Image = 1,
+            Document = 2,
+            Video = 3,
+            Audio = 4,
+            Animation = 5,
+            Html = 6,
+            Interactive = 7
+        }
+
+        /// <summary>
+        /// Named sources. The numbers are the codes stored in Source and must not change.
+        /// </summary>
+        public enum ResourceSourceKind
+        {
+            Unknown = 0,
+            School = 1,
+            Cloud = 2
+        }
+
+        /// <summary>
+        /// Turns a one-digit code from 1 to highest into its number. Anything else gives 0, which
+        /// both enums call Unknown.
+        /// </summary>
+        private static int ReadCode(string code, int highest)
+        {
+            if (code == null || code.Length != 1)
+            {
+                return 0;
+            }
+            int value = code[0] - '0';
+            return value >= 1 && value <= highest ? value : 0;
+        }
+
     }
 }
